A stage's result, closing reason and conclusion are stored one property at a time, and nothing checks them against the rest of the stage. A stage can therefore get a result while the doctor's SNILS or the medical organisation is still empty. Every caller also has to work out for itself whether a stage is over.

The stage should say whether it is finished and which required data is missing. It should accept its outcome in one step, refused when data is missing, and allow that outcome to be withdrawn. The doctor's name, SNILS and position should be replaceable together. Stage types need their own required data. Existing property use must keep working.

ResultType and CloseType are plain accessors today. Each getter casts the Value of its own field to ENUMS, and each setter stores whatever it receives. Neither looks at the other property or at the doctor and organisation data. The idea of a finished stage therefore exists only in the head of whoever writes the calling code.

The stage is the right owner for this rule, because all the facts the rule needs are fields of the stage. The client module fills PostFio, PostSnils, EhrRusUk23amlfl7 and EhrRusMdr308 with four separate assignments, while the result is bound directly to a combo box in a form. Keeping the rule in a form would leave the other callers without it.

I take a simple definition: a stage is finished when it has a result or a closing reason. IsFinished computes that from ResultType and CloseType on each read. I prefer this to a stored flag, because a flag would need a new field in the entity description and could disagree with the two references. It also gives an answer for stages whose outcome was written through the properties.

The required data is a list of field names, not a chain of conditions. The base list has the four fields that the client module already fills: PostFio, PostSnils, EhrRusUk23amlfl7 and EhrRusMdr308. They seem common to every kind of stage. The profile and the kind of care stay out of the base list, since they probably matter only to some stages.

Subclasses need to extend that list, so it is exposed through a protected virtual property, FinishFieldNames. The getter returns a clone of the static array. Without the clone, an override that changed an element of the base result would change the requirement for every stage in the process. The cost is one four-element array per check, which is negligible here.

GetMissingFinishFields applies IsFieldEmpty to that list and returns the names that fail, in list order. It returns names and not just a yes or no, because a form has to tell the user what to fill in. The names are the same constants that are used for data paths, so a caller can match them to its controls. CanFinish is the short form of the same check.

Emptiness needs a little care. A reference field is empty when its Value is null. A text field can also hold an empty string or only spaces, and neither is a usable name or SNILS, so IsFieldEmpty trims text before it tests the length. I assume that an unset text field yields null or a string. If the platform yields some other marker for an unset value, this method is the one to adjust, and that still has to be checked.

Finish takes the result, the closing reason and the conclusion together. I do not make the result and the reason exclusive, because nothing in the accessors suggests that they are. It only insists that at least one is present, and throws ArgumentException otherwise. It then throws InvalidOperationException if required fields are missing. Both checks come before the first assignment, so a refused call leaves the old outcome untouched.

Take a stage with PostFio "Doctor A", PostSnils "", and both the position and the organisation set. With the present accessors, assigning a result simply stores it, and the empty SNILS goes unnoticed. With the new method, GetMissingFinishFields returns one name, "PostSnils". Finish throws with a message that ends in "не заполнены поля: PostSnils", and ResultType keeps its previous value. Once PostSnils is "222", the same call stores all three parts.

A check for emptiness has a blind spot, which is why SetDoctor belongs to the same work. Suppose the stage holds "Doctor A" with SNILS "111", and a caller assigns only "Doctor B" to PostFio. Nothing is empty, so the stage could be finished under a mixed identity. SetDoctor("Doctor B", "222", position) replaces the name, the SNILS and the position in one call. It leaves EhrRusMdr308 alone, because the form for choosing a provider binds that field to a user's choice.

Calling Finish on a stage that is already finished replaces the outcome and does not fail. The confirmation form binds its combo box to ResultType, so a stage can count as finished before any code calls Finish. Rejecting that case would make the method useless to such a form. The consequence is that omitted parts are overwritten too: a null closing reason clears the old one, and a null conclusion clears the old text.

Reopen sets ResultType and CloseType to null, after which IsFinished is false. It keeps the conclusion, because that text is usually what the doctor wants to correct, and losing it silently would be unpleasant. I leave LastModifiedDate alone in all of these methods, since the platform or the callers probably maintain it, and a second writer could conflict with them.

I do not put the checks into the ResultType and CloseType setters. Data binding and existing code may assign them before the doctor data is present, and a setter that throws would break that order of work. The accessors keep their behaviour, and I only add comments that point to the checked route. The new members hold no instance state, so the serialized form of the object gains nothing.

Tests should pin down the refusals first: no outcome at all, each of the four fields empty in turn, and a SNILS of spaces only, each time with the previous outcome unchanged. They should then cover a finish with only a result, with only a closing reason and with both. After Reopen, the stage should be unfinished with its conclusion intact. One more test should use a subclass that extends FinishFieldNames and confirm that a plain stage still requires only the four base fields.

@@ -6,6 +6,11 @@
  * hides the name constants and GetInstance with new. VMP_EVENT walks VmpEventStages and the
  * VmpStageStatuss list here to build its calculated cStagesStatus history, ordered by each
  * record's Date.
+ *
+ * The stage also knows when it is over. IsFinished is computed from the result and the closing
+ * reason, GetMissingFinishFields names the required fields that are still empty, Finish stores the
+ * whole outcome after that check, and Reopen withdraws it. Subclasses extend the required fields by
+ * overriding FinishFieldNames. The properties themselves stay unchecked, for data binding.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +57,19 @@
 		/// its items from this list on every stage of the case.
 		/// </summary>
 		public const string cVmpStageStatuss = "VmpStageStatuss";
+
+		/// <summary>
+		/// Fields that every kind of stage must have filled before Finish accepts an outcome: the
+		/// doctor and the medical organisation. Read it through FinishFieldNames, which
+		/// subclasses can extend.
+		/// </summary>
+		private static readonly string[] baseFinishFieldNames =
+		{
+			aPostFio,
+			aPostSnils,
+			pEhrRusUk23amlfl7,
+			pEhrRusMdr308
+		};
 		#endregion
 
 		#region Object description
@@ -136,6 +154,8 @@
 		/// </summary>
 		public StringField PostFio
 		{
+			// PostFio, PostSnils and EhrRusUk23amlfl7 describe one doctor. To change the doctor use
+			// SetDoctor, which replaces all three, so that the data of two doctors is not mixed.
 			get { return (StringField)Fields[aPostFio]; }
 		}
 
@@ -176,6 +196,8 @@
 		/// </summary>
 		public ENUMS ResultType
 		{
+			// A result alone is enough for IsFinished. The setter checks nothing; Finish is the
+			// way to store an outcome together with the check of the required fields.
 			get { return (ENUMS)Fields[pResultType].Value; }
 			set { Fields[pResultType].Value = value; }
 		}
@@ -185,6 +207,8 @@
 		/// </summary>
 		public ENUMS CloseType
 		{
+			// A closing reason alone is enough for IsFinished, with or without a result. As with
+			// ResultType, the setter checks nothing.
 			get { return (ENUMS)Fields[pCloseType].Value; }
 			set { Fields[pCloseType].Value = value; }
 		}
@@ -194,6 +218,8 @@
 		/// </summary>
 		public EHR_RUS_MDR308 EhrRusMdr308
 		{
+			// Required by Finish, but not written by SetDoctor: the organisation can be chosen
+			// separately from the doctor.
 			get { return (EHR_RUS_MDR308)Fields[pEhrRusMdr308].Value; }
 			set { Fields[pEhrRusMdr308].Value = value; }
 		}
@@ -237,6 +263,99 @@
 		}
 
 
+		#endregion
+
+		#region Stage finishing
+		/// <summary>
+		/// Этап завершён: указан результат или причина закрытия.
+		/// Computed on every read, so it also holds for an outcome written through the properties.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return ResultType != null || CloseType != null; }
+		}
+
+		/// <summary>
+		/// Все обязательные для завершения поля заполнены
+		/// </summary>
+		public bool CanFinish
+		{
+			get { return GetMissingFinishFields().Length == 0; }
+		}
+
+		/// <summary>
+		/// Names of the fields that must be filled before the stage can be finished. Subclasses
+		/// override it to add the fields of their own kind of stage.
+		/// </summary>
+		protected virtual string[] FinishFieldNames
+		{
+			// A copy, so that an override cannot change the list shared by all stages.
+			get { return (string[])baseFinishFieldNames.Clone(); }
+		}
+
+		/// <summary>
+		/// Names of the required fields that are still empty, in the order of FinishFieldNames.
+		/// The array is empty when nothing is missing.
+		/// </summary>
+		public string[] GetMissingFinishFields()
+		{
+			return Array.FindAll(FinishFieldNames, IsFieldEmpty);
+		}
+
+		/// <summary>
+		/// Заменить данные врача: ФИО, СНИЛС и должность.
+		/// The medical organisation of the stage is left as it is.
+		/// </summary>
+		public void SetDoctor(string fio, string snils, EHR_RUS_UK23AMLFL7 position)
+		{
+			PostFio.Value = fio;
+			PostSnils.Value = snils;
+			EhrRusUk23amlfl7 = position;
+		}
+
+		/// <summary>
+		/// Завершить этап: записать результат, причину закрытия и заключение.
+		/// Either the result or the closing reason may be null, but not both. All three values
+		/// replace the stored ones, also on a stage that is already finished. Both checks run
+		/// before the first write, so a refused call changes nothing.
+		/// </summary>
+		public void Finish(ENUMS resultType, ENUMS closeType, string conclusion)
+		{
+			if (resultType == null && closeType == null)
+			{
+				throw new ArgumentException("Для завершения этапа ВМП нужен результат или причина закрытия");
+			}
+
+			string[] missing = GetMissingFinishFields();
+			if (missing.Length > 0)
+			{
+				throw new InvalidOperationException("Этап ВМП нельзя завершить, не заполнены поля: " + string.Join(", ", missing));
+			}
+
+			ResultType = resultType;
+			CloseType = closeType;
+			Conclusion.Value = conclusion;
+		}
+
+		/// <summary>
+		/// Вернуть этап в работу: убрать результат и причину закрытия.
+		/// The conclusion is kept, so that its text can be corrected before the next Finish.
+		/// </summary>
+		public void Reopen()
+		{
+			ResultType = null;
+			CloseType = null;
+		}
+
+		/// <summary>
+		/// A reference is empty when it is null, a text also when it holds nothing but spaces.
+		/// </summary>
+		private bool IsFieldEmpty(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			string text = value as string;
+			return text != null ? text.Trim().Length == 0 : value == null;
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
